The sporadic Penny tests only check that she does welcome the player back. A build that welcomes on every World load, whatever the time away, passes them all. We want cases where no welcome is due: too few hours away, or the welcome suppressed. In the first of these the saved time must also stay as it was. Absences of whole days should count in full. A time saved under a locale whose calendar runs behind ours must not read as centuries ago. The existing checks must all stay.

The welcome-back cases all ask the same question: does Penny turn up. After_hours_away_a_welcome_back_is_chosen_and_its_time_saved saves a time three hours old and expects a welcome. The locale case restarts into Welcome_back_from_just_now and expects one too. Neither says when she should keep quiet. A SporadicPenny that ignores the clock and always picks the welcome satisfies both, which is exactly the fault a player would find tiresome.

The rule is already written down in the helper. SporadicWelcomeBack builds a track whose probability climbs from 0 to 1 over startTime to startTime + 1, and its summary says she welcomes back from startTime hours away. That gives two ends where the outcome is certain: before the window the probability is 0, past it the probability is 1. Anything inside the window is a dice roll, so I keep every case well clear of it and need no control over the random source.

The first missing case is an absence that is too short. With the last welcome 3 hours ago and startTime 5, the window is 5 to 6 and the probability is 0, so she has to stay away. The present case uses the same 3 hours with startTime 0, where the window is 0 to 1 and the probability is already 1. The two together pin the window from both sides, with only the start of the window differing.

That case should also look at the saved time. If the component stamped a new time on a visit where it decided against a welcome, a player who drops in every couple of hours would keep pushing the next welcome away and might never get one. So I hold on to the exact text written before the load and compare it with what PlayerPrefs has afterwards. Comparing strings is stricter than a range here, and it is right because nothing should have written the key.

The second gap is the suppress curve. The helper fixes suppressCurve at 1 and nothing ever varies it, so the component could drop the curve altogether unnoticed. I let the helper take the constant value, defaulting to 1, so existing calls mean what they mean today. At 0, with 3 hours away and startTime 0, the track alone gives certainty and only the curve can hold her back. I infer that the curve scales the probability from its name and from 1 leaving a certain welcome certain; that still has to be checked against SporadicPenny.

The third gap is on the positive side. Three hours is less than a day, so the present case cannot tell a total hour count from the hours component of a TimeSpan. For an absence of 48 hours the total is 48 while the component is 0. With startTime 24 the window is 24 to 25: the right reading lands past it and gives 1, the wrong one falls short and gives 0. An exact number of days is the sharpest example, because the leftover hours vanish entirely.

The locale case has a blind side as well. The th-TH calendar counts years 543 ahead, so a date saved in that culture and read back plainly, say 2568 for 2025, lies in the future. The time away then comes out hugely negative, the window of -1 to 0 is not reached, and the test fails as it should. That is why startTime -1 works there: a correct reading gives roughly zero hours, which sits at the top end of that window.

A calendar that runs behind goes wrong in the other direction. Under ar-SA the year 2025 is written as 1446 or 1447, and read back plainly that is nearly six centuries ago. The hours away become enormous, far past the end of any window, so the existing follow-up with startTime -1 would welcome her back and pass over the broken reading. Simply repeating the Thai case with another culture name would therefore prove little.

So the earlier calendar needs its own second half, which expects silence. After the restart, startTime 1 gives a window of 1 to 2. A time read correctly is moments old, the probability is 0 and nobody comes. A time read as centuries old gives 1 and she appears, which fails the case. The pair now catches a misreading in either direction. It relies on SporadicPenny saving a time when it first starts, as the Thai case probably does already.

For the negative cases I need a way to say that she does not come. I could assert that WelcomedBack is false, since it gives up after 600 frames, but that only rules out two particular subtitles. Waiting the same 600 frames for her body to be shown is stronger: it fails on any appearance, with any line, and it does not depend on how her text is worded. It sits beside WelcomedBack and returns a bool in the same way, so the cases read alike.

The cost is that a passing negative case always runs its full 600 frames, whereas a positive one stops as soon as the subtitle appears. These are stepped frames and not real waiting, and there are three such cases, so I accept that. A shorter wait would be cheaper but could miss a late arrival, and using the same limit as the positive check makes the two answers comparable.

The PlayerPrefs key and the line that writes an old time in the invariant culture are local to one test today. Four cases need them now, so they move up beside SporadicWelcomeBack, as a constant and a small helper taking the hours away and handing back the text it saved. The key's spelling does not change, since saved data rests on it, and the three-hour case keeps its range of 30 seconds with one second of slack.

Starting Progression and SporadicPenny once under a culture is shared by the two locale cases, so it becomes a helper taking the culture name. I leave it as an instance method because InCulture comes from the base class and may well be one itself. Each case keeps its own Restart call as its last statement, with the name of its own second half, so the hand-over works just as it does for the Thai case.

Two comments need care. The helper's note that suppressCurve stays at 1 stops being true once the value is a parameter, so it has to say what the curve is held at. The opening comment credits SporadicWelcomeBack with storing the last-appearance time, which is really done outside it, so I reword that to cover both the due and the not-due cases. WorldTests borrows PennyTests.PennyPrefab, and nothing here touches that method.

@@ -3,8 +3,9 @@
  * with spots, paths and a poof pool from code. Tests then call controller sequences and step
  * frames, checking where her body appears, the subtitle text, the jaw angle and where her eyes
  * point. Non-public nested types and fields are reached through reflection and Set.
- * SporadicWelcomeBack stores a last-appearance time in PlayerPrefs, and two tests restart into a
- * second method to read saved state back.
+ * The sporadic Penny tests save a last-appearance time in PlayerPrefs and check that she welcomes
+ * back when that is due and stays away when it is not. Two tests restart into a second method to
+ * read saved state back.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +180,18 @@
         Assert.Equal(0f, jaw.localEulerAngles.x, 2);
     }
 
+    const string WelcomeBackKey = "SporadicPennyLastAppearanceWelcomeBack";
+
+    /// <summary>Saves the last welcome back as hoursAway hours ago, in the invariant culture, and returns the saved text.</summary>
+    static string LastWelcomedBack(int hoursAway)
+    {
+        var saved = DateTime.UtcNow.AddHours(-hoursAway).ToString(CultureInfo.InvariantCulture);
+        PlayerPrefs.SetString(WelcomeBackKey, saved);
+        return saved;
+    }
+
     /// <summary>A World whose sporadic Penny welcomes back from startTime hours away (linearly up to an hour more); the World then loads.</summary>
-    static void SporadicWelcomeBack(int startTime)
+    static void SporadicWelcomeBack(int startTime, float suppress = 1f)
     {
         // Progression is stored as PassAndPlayAvailable before the Progression component is made.
         PlayerPrefs.SetInt("ProgressionState", (int)Progression.GameState.PassAndPlayAvailable);
@@ -191,13 +202,13 @@
         var component = sporadic.AddComponent<SporadicPenny>();
         var track = Activator.CreateInstance(typeof(SporadicPenny).GetNestedType("TrackProbability", BindingFlags.NonPublic));
         // The probability rises linearly from 0 to 1 over the window [startTime, startTime + 1],
-        // in the enum's value-2 unit. suppressCurve stays at 1.
+        // in the enum's value-2 unit. suppressCurve is held at suppress throughout.
         Set(track, "probability", AnimationCurve.Linear(0, 0, 1, 1));
         Set(track, "startTime", startTime);
         Set(track, "endTime", startTime + 1);
         Set(track, "timeUnit", Enum.ToObject(track.GetType().GetField("timeUnit").FieldType, 2));
         Set(component, "welcomeBack", track);
-        Set(component, "suppressCurve", AnimationCurve.Linear(0, 1, 1, 1));
+        Set(component, "suppressCurve", AnimationCurve.Linear(0, suppress, 1, suppress));
         sporadic.SetActive(true);
         Engine.Step();
 
@@ -212,33 +223,96 @@
         return Engine.StepUntil(() => Subtitle() == "Welcome back!" || Subtitle() == "Good to see you again!", 600);
     }
 
+    /// <summary>Whether Penny's body stays unseen for as many frames as WelcomedBack waits.</summary>
+    static bool StaysAway()
+    {
+        return !Engine.StepUntil(() => PennyShown() != null, 600);
+    }
+
     [Fact]
     public void After_hours_away_a_welcome_back_is_chosen_and_its_time_saved()
     {
         if (Isolate()) return;
-        const string key = "SporadicPennyLastAppearanceWelcomeBack";
-        // The last appearance is 3 hours ago, written with the invariant culture. After the
-        // welcome, the saved time must be within 30 s of now, with 1 s of slack the other way.
-        PlayerPrefs.SetString(key, DateTime.UtcNow.AddHours(-3).ToString(CultureInfo.InvariantCulture));
+        // After the welcome, the saved time must be within 30 s of now, with 1 s of slack the
+        // other way.
+        LastWelcomedBack(3);
         SporadicWelcomeBack(0);
 
         Assert.True(WelcomedBack());
-        Assert.InRange(DateTime.UtcNow - DateTime.Parse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture), TimeSpan.FromSeconds(-1), TimeSpan.FromSeconds(30));
+        Assert.InRange(DateTime.UtcNow - DateTime.Parse(PlayerPrefs.GetString(WelcomeBackKey), CultureInfo.InvariantCulture), TimeSpan.FromSeconds(-1), TimeSpan.FromSeconds(30));
+    }
+
+    [Fact]
+    public void Whole_days_away_count_in_full_towards_a_welcome_back()
+    {
+        if (Isolate()) return;
+        // 48 hours is exactly two days: the hours left over beside the days are 0, the total is
+        // past the window [24, 25].
+        LastWelcomedBack(48);
+        SporadicWelcomeBack(24);
+
+        Assert.True(WelcomedBack());
+    }
+
+    [Fact]
+    public void Too_few_hours_away_bring_no_welcome_back_and_leave_the_saved_time_alone()
+    {
+        if (Isolate()) return;
+        // 3 hours falls short of the window [5, 6], where the probability is still 0.
+        var saved = LastWelcomedBack(3);
+        SporadicWelcomeBack(5);
+
+        Assert.True(StaysAway());
+        Assert.Equal(saved, PlayerPrefs.GetString(WelcomeBackKey));
+    }
+
+    [Fact]
+    public void A_suppressed_welcome_back_does_not_happen_even_when_due()
+    {
+        if (Isolate()) return;
+        // The hours away alone would make the welcome certain; only suppressCurve at 0 stops it.
+        LastWelcomedBack(3);
+        SporadicWelcomeBack(0, 0f);
+
+        Assert.True(StaysAway());
     }
 
     [Fact]
     public void Appearance_times_saved_under_one_locale_read_back_under_another()
     {
         if (Isolate()) return;
-        // Progression and SporadicPenny start once under the th-TH culture; the restart then
-        // expects a welcome back with startTime -1.
-        InCulture("th-TH", () =>
+        // The th-TH calendar runs 543 years ahead, so a date misread from it lies in the future.
+        // The restart expects a welcome back with startTime -1, which such a date never reaches.
+        StartOnceUnder("th-TH");
+        Restart(nameof(Welcome_back_from_just_now));
+    }
+
+    [Fact]
+    public void Appearance_times_saved_under_an_earlier_calendar_do_not_read_as_long_ago()
+    {
+        if (Isolate()) return;
+        // The ar-SA calendar runs centuries behind, so a date misread from it is long past. The
+        // restart expects no welcome back with startTime 1, which such a date would bring.
+        StartOnceUnder("ar-SA");
+        Restart(nameof(No_welcome_back_from_just_now));
+    }
+
+    /// <summary>Starts Progression and SporadicPenny once under the culture, so their times are saved there.</summary>
+    void StartOnceUnder(string culture)
+    {
+        InCulture(culture, () =>
         {
             new GameObject("Progression").AddComponent<Progression>();
             new GameObject("SporadicPenny").AddComponent<SporadicPenny>();
             Engine.Step();
         });
-        Restart(nameof(Welcome_back_from_just_now));
+    }
+
+    public void No_welcome_back_from_just_now()
+    {
+        if (Isolate()) return;
+        SporadicWelcomeBack(1);
+        Assert.True(StaysAway());
     }
 
     public void Welcome_back_from_just_now()
